Renaming a project group moves the files of its layouts, presets and template one after another, then saves the project. If a step fails, the items already moved stay in the new folder while the rest stay in the old one. If only the save fails, the group keeps the new name although the user is told the rename failed. A failed rename should leave the group as it was: old name, files back in the old folder as far as possible, and a saved project that matches. The error text should stay the same, but the error should also carry the underlying cause.

ChangeName works through the group in a fixed order. It calls ChangeFileName on every layout with the new folder path, then on every preset of the template, then on the template itself. After that it writes the new name into mFileGroup, sets IsChanged and calls SaveProjectAndArchive. All of this sits in one try block, and its catch only builds a message and throws a general Exception. Nothing in that catch touches the items that have already been moved.

So the cause is simple: the method performs a series of file operations with lasting effect and keeps no account of how far it got. Once ChangeFileName has returned for a layout, that layout belongs to the new folder whatever happens next, while the group's own name changes only at the very end. Any failure in between leaves the two out of step.

Take a group G1 with three layouts and a template with two presets, renamed to G2, where the third layout throws. Today layouts one and two are left in the G2 folder, layout three, the presets and the template have not been renamed, and the record still says G1. The user reads that the name change failed and has a group split over two folders. With the new code the two finished layouts are on record, the second goes back to the G1 folder, then the first, and the same message is thrown.

The second case is a failing save. Today all six items have been moved and mFileGroup.Name is already G2 when SaveProjectAndArchive throws, so the error claims a failure while the group in memory carries the new name. With the new code the name returns to G1 first, then the template, the presets and the layouts are moved back. That differs visibly for anyone who reads Name after the exception, and it is the result the message has always implied.

I put the bookkeeping into a small private nested class, RenameRecord, which lives for one call of ChangeName. Its move methods make exactly the calls that the loops make now, with the same arguments, and note the item only once the call has returned. The loops, their order and the progress steps stay as they are. Holding the lists as locals and passing them all to a helper would also work, but the old template name and two flags have to travel with them, and the catch would become hard to read.

I considered a list of undo delegates as well. The items come from foreach loops, and older C# compilers share one loop variable between all closures, so every delegate could end up pointing at the last layout. Typed lists avoid that trap. Checking in advance that every file can be moved is no substitute either, since a file can be locked between the check and the move, and the save can still fail afterwards.

Undo runs in the reverse order of the rename: name, template, presets from last to first, layouts from last to first. The template needs more care than the others because its call passes a new name as well as a folder. I therefore read template.Name before changing it and hand that value back on the way out. Layouts and presets pass null for the name in the forward direction, and the return trip does the same.

The item whose own ChangeFileName threw is deliberately not recorded. I do not know from ChangeName how far it got, and asking it to move to a folder where it may still be could make things worse if the call replaces an existing file. Whether ChangeFileName leaves an item untouched when it throws still has to be checked; if it does not, the right place to fix that is inside that method.

The old folder is built with ProjectLayout.GetDefaultRelativeDirectoryPath from the old group name, the same function that builds the new path. I build it only when something has to be restored, so a successful rename never depends on it. A group that had no name before has no old folder to go back to, so in that case the files stay where they are and count as not restored. I assume that items normally sit in the default folder of their group, which is probably so because the rename itself puts them there.

Restoring can fail too, for instance when a file has been locked in the meantime. Each item therefore has its own try block, and one failure does not stop the others from going back. An item that cannot return stays in the new folder, and I expect its own path to keep pointing there. I do not let such a second failure replace the first one, because the first one explains why the rename stopped.

The project on disk also matters. If the save had begun, the stored project may already hold the new name, so after restoring I save once more. I do the same, and mark the group as changed, when an item could not be moved back, so that the stored project has the chance to describe the real location. When everything went back and no save had begun, no extra save happens, since the stored project has not been touched by the rename. The extra save is a best effort and its failure is swallowed; whether SaveProjectAndArchive shows anything of its own on failure should be checked.

The exception keeps its type and its text, because ProjectTemplate also goes through ChangeName and the Name setter rethrows whatever arrives. I only pass the caught exception along as InnerException. At present the cause is dropped altogether, so a locked file and a full disk look the same to whoever examines the error. Errors thrown before the try block, for bad input or a duplicate name, are not affected and nothing has been moved at that point.

I leave the progress window alone while undoing. Its maximum is set for the forward steps, and a failing PerformStep is itself one of the things that can lead into the catch, so calling it again there would put the recovery at risk. A step that throws after a layout has moved is handled properly, because the layout was recorded before the step.

Tests should pin down a failure on a middle layout, on a preset, on the template and on the save, checking each time the group name, the folder of every item, the template's name, the message and InnerException. One more should make a single restore fail and check that the other items still return and that the project is saved. A successful rename should be shown to call the same operations in the same order and to save exactly once.

@@ -3,7 +3,8 @@
  * project file, together with live ProjectLayout and ProjectTemplate objects built from it, all
  * sharing one ProjectItemFinder. The name lives in that record. Setting Name runs ChangeName,
  * which checks the name, moves the files of every layout, preset and template to the new folder
- * path, and saves the project. The layout list changes only through this class, and SetProjectFile
+ * path, and saves the project. When one of these steps fails, the items already moved go back to
+ * the old folder and the old name is kept. The layout list changes only through this class, and SetProjectFile
  * rebuilds the record's layout list from the live objects when saving. Helpers find layouts by
  * number, compute used and free layout numbers, and make copied names unique.
  */
@@ -379,6 +380,7 @@
                     }
                     catch
                     {
+                        // ChangeName has already undone its finished steps as far as possible.
                         // On failure the error text is set and the exception is rethrown
                         // unchanged. The finally block hides the progress window whether the
                         // rename succeeded or failed.
@@ -409,9 +411,10 @@
 
         /// <summary>
         /// グループの名前 (名称変更)
-        /// </summary>
-        /// <param name="newName"></param>
-        /// <param name="progress"></param>
+        /// 途中で失敗した場合は、変更済みの項目を元のフォルダと名前に戻してから例外を投げる。
+        /// </summary>
+        /// <param name="newName">新しいグループ名</param>
+        /// <param name="progress">プログレス (null の場合は表示しない)</param>
         public void ChangeName(string newName, IProgress progress)
         {
             // 入力チェック
@@ -437,6 +440,9 @@
                 throw new ArgumentException(message);
             }
 
+            // 失敗時に元に戻すため、変更済みの項目を記録する。
+            RenameRecord rename = new RenameRecord(this, finder);
+
             try
             {
                 // プログレスのステップ数を設定
@@ -462,7 +468,7 @@
                 {
                     // Every layout is renamed into the folder built from the new group name before
                     // the group's own name changes.
-                    layout.ChangeFileName(path, 0, null, true);
+                    rename.MoveLayout(layout, path);
                     // プログレスを1ステップ進める
                     if (progress != null)
                     {
@@ -475,7 +481,7 @@
                     foreach (ProjectPreset preset in mTemplate.Presets)
                     {
                         // The presets are renamed before the template itself.
-                        preset.ChangeFileName(path, null, true);
+                        rename.MovePreset(preset, path);
                         // プログレスを1ステップ進める
                         if (progress != null)
                         {
@@ -484,7 +490,7 @@
                     }
 
                     // 下層のテンプレートを変更
-                    mTemplate.ChangeFileName(path, 0, newName, true);
+                    rename.MoveTemplate(mTemplate, path, newName);
                     // プログレスを1ステップ進める
                     if (progress != null)
                     {
@@ -493,19 +499,22 @@
                 }
 
                 // 名前を変更
-                this.mFileGroup.Name = newName;
                 // The record gets the new name only after every rename call has returned, and the
                 // project is then saved with that name.
-                this.IsChanged = true;
+                rename.SetGroupName(newName);
 
                 // プロジェクトの保存
-                finder.Project.SaveProjectAndArchive();
-            }
-            catch
-            {
+                rename.Save();
+            }
+            catch (Exception ex)
+            {
+                // 変更済みの項目を元に戻す
+                // Undo never throws, so the failure that stopped the rename is the one reported.
+                rename.Undo();
+
                 // Any failure inside the try block, including a failure while saving, is replaced
                 // by a general Exception whose message names a folder or a group. The original
-                // exception is not kept as its inner exception.
+                // exception is kept as its inner exception.
                 string name; // 名称変更する項目名
                 bool isFolder = false;
                 if (this.mProjectFinder != null)
@@ -526,7 +535,205 @@
                 }
                 String message = String.Format(CultureInfo.InvariantCulture,
                     Language.ErrorMessage.NameChangeError, name);
-                throw new Exception(message);
+                throw new Exception(message, ex);
+            }
+        }
+
+        #endregion
+
+        #region [グループの名前変更の取り消し]
+
+        /// <summary>
+        /// グループの名前変更で完了した処理を記録し、失敗した場合に元に戻す。
+        /// (ChangeName の1回の呼び出しごとに作成する。)
+        /// </summary>
+        private class RenameRecord
+        {
+            private readonly ProjectGroup mGroup;
+            private readonly ProjectItemFinder mFinder;
+
+            /// <summary>
+            /// 変更前のグループ名
+            /// </summary>
+            private readonly string mOldName;
+
+            /// <summary>
+            /// フォルダを変更済みのレイアウトとプレセット (変更した順)
+            /// </summary>
+            private readonly List<ProjectLayout> mMovedLayouts;
+            private readonly List<ProjectPreset> mMovedPresets;
+
+            /// <summary>
+            /// 変更済みのテンプレートと、その変更前の名前
+            /// </summary>
+            private ProjectTemplate mMovedTemplate;
+            private string mOldTemplateName;
+
+            private bool mIsNameChanged;
+            private bool mIsSaveStarted;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public RenameRecord(ProjectGroup group, ProjectItemFinder finder)
+            {
+                this.mGroup = group;
+                this.mFinder = finder;
+                this.mOldName = group.mFileGroup.Name;
+                this.mMovedLayouts = new List<ProjectLayout>();
+                this.mMovedPresets = new List<ProjectPreset>();
+            }
+
+            /// <summary>
+            /// レイアウトのフォルダを変更
+            /// </summary>
+            public void MoveLayout(ProjectLayout layout, string path)
+            {
+                // An item is recorded only after its rename has returned. One that throws is left
+                // to its own ChangeFileName and is not moved again by Undo.
+                layout.ChangeFileName(path, 0, null, true);
+                this.mMovedLayouts.Add(layout);
+            }
+
+            /// <summary>
+            /// プレセットのフォルダを変更
+            /// </summary>
+            public void MovePreset(ProjectPreset preset, string path)
+            {
+                preset.ChangeFileName(path, null, true);
+                this.mMovedPresets.Add(preset);
+            }
+
+            /// <summary>
+            /// テンプレートのフォルダと名前を変更
+            /// </summary>
+            public void MoveTemplate(ProjectTemplate template, string path, string newName)
+            {
+                // The template takes the new name too, so its present name is read first.
+                string oldName = template.Name;
+                template.ChangeFileName(path, 0, newName, true);
+                this.mOldTemplateName = oldName;
+                this.mMovedTemplate = template;
+            }
+
+            /// <summary>
+            /// グループの名前を変更
+            /// </summary>
+            public void SetGroupName(string newName)
+            {
+                this.mIsNameChanged = true;
+                this.mGroup.mFileGroup.Name = newName;
+                this.mGroup.IsChanged = true;
+            }
+
+            /// <summary>
+            /// プロジェクトの保存
+            /// </summary>
+            public void Save()
+            {
+                // The flag is set first, because a save that fails may already have written the
+                // new name.
+                this.mIsSaveStarted = true;
+                this.mFinder.Project.SaveProjectAndArchive();
+            }
+
+            /// <summary>
+            /// 変更済みの項目を、変更と逆の順番で元に戻す。例外は投げない。
+            /// </summary>
+            public void Undo()
+            {
+                if (this.mIsNameChanged)
+                {
+                    this.mGroup.mFileGroup.Name = this.mOldName;
+                }
+
+                bool isAllRestored = this.RestoreItems();
+                if (!isAllRestored)
+                {
+                    this.mGroup.IsChanged = true;
+                }
+
+                // The stored project needs another save only if it may hold the new name, or if
+                // some item had to stay in the new folder.
+                if (this.mIsSaveStarted || !isAllRestored)
+                {
+                    try
+                    {
+                        this.mFinder.Project.SaveProjectAndArchive();
+                    }
+                    catch
+                    {
+                        // 最初のエラーを優先するため、ここでのエラーは無視する。
+                    }
+                }
+            }
+
+            /// <summary>
+            /// テンプレート、プレセット、レイアウトを元のフォルダに戻す。
+            /// </summary>
+            /// <returns>すべて元に戻せた場合は true</returns>
+            private bool RestoreItems()
+            {
+                if (this.mMovedTemplate == null
+                    && this.mMovedPresets.Count == 0
+                    && this.mMovedLayouts.Count == 0)
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(this.mOldName))
+                {
+                    // 元の名前がない場合は、戻し先のフォルダもない。
+                    return false;
+                }
+
+                string oldPath;
+                try
+                {
+                    oldPath = ProjectLayout.GetDefaultRelativeDirectoryPath(
+                        this.mFinder.ProjectName, this.mOldName);
+                }
+                catch
+                {
+                    return false;
+                }
+
+                // Each item has its own try block, so one that cannot go back does not keep the
+                // others in the new folder.
+                bool isAllRestored = true;
+                if (this.mMovedTemplate != null)
+                {
+                    try
+                    {
+                        this.mMovedTemplate.ChangeFileName(oldPath, 0, this.mOldTemplateName, true);
+                    }
+                    catch
+                    {
+                        isAllRestored = false;
+                    }
+                }
+                for (int count = this.mMovedPresets.Count - 1; count >= 0; count--)
+                {
+                    try
+                    {
+                        this.mMovedPresets[count].ChangeFileName(oldPath, null, true);
+                    }
+                    catch
+                    {
+                        isAllRestored = false;
+                    }
+                }
+                for (int count = this.mMovedLayouts.Count - 1; count >= 0; count--)
+                {
+                    try
+                    {
+                        this.mMovedLayouts[count].ChangeFileName(oldPath, 0, null, true);
+                    }
+                    catch
+                    {
+                        isAllRestored = false;
+                    }
+                }
+                return isAllRestored;
             }
         }
 
